The tutorial step that asks the player to buy a specific weapon gives no sign of what it does to the shop list. If none of the visible rows carries the wanted weapon name, every buy button goes dead and the player is stuck with nothing in the log. It is just as silent while the list has not filled up yet. We want the log to show when the step is waiting for rows, how many rows it left clickable and which weapons were offered, with a warning for the dead end. Frequent data updates must not flood the log, and button behaviour stays as it is.

The step walks the shop rows and, for each active one, sets the button's interactable state to the result of comparing the row's weapon template name with the target name. That comparison is the whole decision, and its result goes straight into the button and nowhere else. Nobody adds up how many rows matched. If the answer is none, the loop has switched off every active row and finishes exactly as it does on a good pass.

That matters because the target is a plain string. The tutorial creates this step with a hard-coded weapon name, so a renamed template, or a shop that does not offer the weapon, compiles cleanly and only shows up as a shop where nothing can be clicked. The second quiet case is the guard in front of the blocking: while the list has one child or none, the step does nothing and says nothing, so a list that never fills looks the same as a step that never ran.

I want the loop to collect the names of the active rows and count the matches, then hand both to one reporting method. The row names are the useful part: with them in the message, a spelling difference is visible at once. Logging inside the loop would be shorter, but it would give a line per row and still leave the reader to work out that none matched. The button assignment keeps the same comparison, merely through a local, so which rows end up clickable does not change.

Take a target of "Rifle" with active rows "Pistol" and "Shotgun". Under the present lines both buttons become non-interactive and the log stays empty. With the new lines both buttons still become non-interactive, and a warning reports 0 of 2 active rows clickable for 'Rifle', with the rows Pistol, Shotgun, and says that the player cannot continue. With active rows "Pistol" and "Rifle", the second stays clickable as before and an ordinary log line reports 1 of 2.

Volume is the main risk. The header comment says blocking is reapplied after each DataUpdated event, so an unconditional message could repeat for as long as the step runs. I therefore keep the last report text and stay silent when the next one is identical; a change in the rows or the match count produces a new line. The waiting message sits on a path that Update can take every frame, so it gets its own flag and appears once per step instance.

The warning also has to avoid crying wolf. After a successful purchase the shop may well drop the weapon from its list, and a pass that runs before the tutorial moves on would then find no match although all is fine. So the warning also requires that IsDone is false. A pass with no active rows is not a warning either, because nothing was switched off in it; it is logged as 0 of 0 at normal level.

Asking IsDone from the report leans on the step having been initialised, since it probably needs the template that is looked up then. The tutorial most likely initialises a step before updating it, but that order is worth confirming. The question is put last in the condition, so it is only reached when there are active rows, none of them matches, and the report is new. I build the text with string.Join over an array, which also works on the older runtimes Unity has shipped with.

A test should pin down four things: a list without the target gives exactly one warning containing the offered names, a second pass over the same rows gives nothing further, a list with the target gives a normal line and no warning, and an owned weapon missing from the list gives no warning. It should also check the interactable state of each row in the first and third cases, because the diagnostics must not alter it. For the waiting path, several updates with a single child should leave one message.

@@ -4,6 +4,7 @@
  * matches. This blocking is reapplied after each model DataUpdated event, once the list has more
  * than one child. Dispose makes active rows interactive again and unsubscribes.
  */
+using System.Collections.Generic;
 using CaltaTix.Legion.Dom;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 		private Transform _weaponList;
 		private WeaponTemplate _template;
 		private bool _listNotBlocked = true;
+		// Both keep the log short: Update runs often and blocking is repeated after data updates.
+		private bool _waitingLogged;
+		private string _lastReport;
 
 		public StepBuyWeapon(string weaponName, Model model, TutorialStepData windowSet, Prompt prompt, int stepMarker) 
 			: base(model, windowSet, prompt, stepMarker)
@@ -64,10 +68,20 @@
 				BlockChildren();
 				_listNotBlocked = false;
 			}
+			else if (_listNotBlocked && !_waitingLogged)
+			{
+				_waitingLogged = true;
+				Debug.Log(string.Format(
+					"StepBuyWeapon: waiting for the shop list to fill, weapon '{0}', children: {1}",
+					_targetWeaponName, _weaponList.childCount));
+			}
 		}
 
 		private void BlockChildren()
 		{
+			List<string> activeNames = new List<string>();
+			int matchCount = 0;
+
 			foreach(Transform child in _weaponList)
 			{
 				Button button = child.GetComponentInChildren<Button>();
@@ -77,8 +91,42 @@
 				// Inactive rows are skipped and keep their current button state.
 				if (isActive)
 				{
-					button.interactable = scrollItem.Item.GetWeaponTemplate().Name == _targetWeaponName;
+					string weaponName = scrollItem.Item.GetWeaponTemplate().Name;
+					bool isTarget = weaponName == _targetWeaponName;
+					button.interactable = isTarget;
+
+					activeNames.Add(weaponName);
+					if (isTarget)
+					{
+						matchCount++;
+					}
 				}
+			}
+
+			ReportBlocking(activeNames, matchCount);
+		}
+
+		// Logs what a blocking pass left clickable. An outcome equal to the last one is not repeated.
+		private void ReportBlocking(List<string> activeNames, int matchCount)
+		{
+			string report = string.Format(
+				"StepBuyWeapon: {0} of {1} active shop rows clickable for weapon '{2}', rows: [{3}]",
+				matchCount, activeNames.Count, _targetWeaponName, string.Join(", ", activeNames.ToArray()));
+
+			if (report == _lastReport)
+			{
+				return;
+			}
+			_lastReport = report;
+
+			// A weapon that is already owned may be missing from the list without harm.
+			if (activeNames.Count > 0 && matchCount == 0 && !IsDone)
+			{
+				Debug.LogWarning(report + ". The player cannot continue.");
+			}
+			else
+			{
+				Debug.Log(report);
 			}
 		}
 
